The financial guild balance report shows a debit total and a credit total but never the balance itself, so the user has to subtract one from the other by hand. The figures also stay on screen when another guild is picked in the drop-down, so one guild's amounts can be read under another guild's name.

After a search, the window title should name the guild and state its net balance and whether it is debit, credit or nil. Picking a different guild should empty both grids, bring both totals to zero and restore the plain title until the next search.

The form is a balance report, yet the one number it never produces is the balance. A search loads the rows, fills a debit grid and a credit grid, and then runs two summing methods. Each of those keeps its sum in a local variable, writes it to its own label and returns nothing. Once both have run, no code holds the two numbers together, so there is nowhere to take a difference from.

The second weakness sits in the same place. The constructor fills the guild drop-down and does nothing about later changes of selection. Only a search replaces the rows. If I search for one guild and then pick another, the drop-down shows the second name while the grids and labels still show the first guild's money. Nothing on the form says that the two no longer belong together.

I treat these as one piece of work because a net figure makes the mismatch worse. A single headline number is easy to copy into a letter or read out over the phone, and it has to be clear whose number it is. So the result should carry the guild's name, and it should disappear as soon as the selection moves on.

The first question is where to show it. A third label beside the two existing ones is the obvious choice, but it belongs in the form's layout, and creating one from code means guessing at positions and anchoring. The window caption already exists, has room for a name and an amount, and needs no layout work. I therefore keep the caption that InitializeComponent leaves in Text and append to it after a search.

Keeping that first caption in a field matters. If each search appended to whatever Text holds at the time, a second search would stack a second guild behind the first. With baseCaption read once in the constructor, every search builds the title from the same start, and clearing simply puts that text back.

For the arithmetic I let GetDebitCoulmnSum and GetCreditCoulmnSum return the sum they already compute. They are private, so changing void to decimal affects nobody outside the class. Both contain the same loop over a grid and a column name, so I move that loop into GetColumnSum and leave each method to choose its grid, column and label. The net figure then comes from exactly the values behind the labels and cannot drift away from them.

Take debit rows of 400000 and 100000 and a single credit row of 150000. Today the debit label gets 500000 and the credit label gets 150000, both through AttachCamma, and the title does not change. With the new code the labels receive the same values, ShowBalance returns 350000, and the title becomes the original caption, the guild name and the words for a debit balance followed by 350000, also passed through AttachCamma.

Swap the sides, with 150000 in debit and 500000 in credit, and the difference is -350000. I do not want a minus sign in a right-to-left title, where it can end up on the wrong side of the digits and be misread. The side is therefore spelled out in words and the amount goes through Math.Abs, so the title speaks of a credit balance of 350000. When the two sums are equal, the text says there is no balance and prints no amount.

For clearing I considered setting each grid's DataSource to null. I am wary of that, because how the grid treats its columns when the source disappears depends on its settings, and the summing code looks cells up by column name. Passing an empty list through ShowBalance is safer: it is the same path that a guild with no rows takes. The loops then run zero times, both sums are 0 and the labels show what they show for such a guild.

Because clearing and searching now share ShowBalance, the order that the present comment insists on stays in one place: both grids are bound first and the sums run afterwards, since they read grid rows. The second list in FillGrid goes away. Its comment says it keeps the two filters from sharing a list, but each filling method builds its own filtered list from what it is given, so one source serves both.

The drop-down handler needs some care over timing. I attach it after GetGuildNameList, so filling the list while the form is being constructed does not trigger it. Binding may still settle its selection a little later, probably when the control is first shown, so the handler also checks balanceIsShown and does nothing until a search has put figures on screen. The form therefore opens looking as it does now. I set the flag just before the rows are shown, so a failure halfway through still leaves something that the next selection change will clean up.

I do not start a search automatically when the selection changes. That would also remove the mismatch, but it would run a query for every entry passed while moving through the list with the arrow keys, and it would sidestep the Search button. An empty report is honest and costs nothing. The price is that going from one guild to another and back requires a fresh search, which I accept.

As for callers, MainForm opens this form through ShowScreen with a fixed name and the parameterless constructor, and both remain as they are. The one thing to check is whether ShowScreen, or anything else that tracks open windows, identifies a form by its caption. It probably goes by the name it is handed, but the caption now varies with the search, so this deserves a look before release.

A test should pin the three outcomes of the net text: 350000 gives the debit wording, -350000 gives the credit wording with no minus sign, and 0 gives the text without an amount. On the form itself, I would search for one guild, choose another, and expect empty grids, zero totals and the original title. Two searches in a row should leave only the latest guild in the title. Changing the selection before any search should leave the labels untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the balance for one selected guild as two grids, debit on one side and credit on the
  * other. Clicking Search validates the drop-down, loads the balance once and splits it by account
- * nature between the grids. It then totals each grid into its label. Both grids share one
- * cell-formatting handler and one row-formatting handler, which branch on column name and parent
- * id.
+ * nature between the grids. It then totals each grid into its label and writes the guild name and
+ * the net balance into the window caption. Choosing another guild clears the figures until the
+ * next search. Both grids share one cell-formatting handler and one row-formatting handler, which
+ * branch on column name and parent id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
     public partial class FinancialGuildBalanceReportForm : RadForm
     {
+        #region Fields
+
+        // The caption set by the designer. Every search result is appended to this text, so
+        // repeated searches never pile up in the title.
+        private readonly string baseCaption;
+
+        // True from a search until the figures are cleared again.
+        private bool balanceIsShown;
+
+        #endregion
+
         #region constructor
 
         
@@ -27,9 +39,12 @@
         public FinancialGuildBalanceReportForm()
         {
             InitializeComponent();
+            baseCaption = Text;
             SetKeyShortCuts();
             // Fills the guild drop-down so that a guild can be chosen before any search.
             GetGuildNameList();
+            // Attached after the list is filled, so that filling it does not count as a change.
+            GuildNameDropDownList.SelectedIndexChanged += GuildNameDropDownList_SelectedIndexChanged;
 
         }
 
@@ -56,6 +71,16 @@
         #endregion
 
         #region DropDown_TextChanged
+        private void GuildNameDropDownList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The figures on screen belong to the guild that was searched, so they must not stay
+            // there under the name of another one.
+            if (balanceIsShown)
+            {
+                ClearBalance();
+            }
+        }
+
         private void GetGuildNameList()
         {
             var MyList = new GuildBll().GetGuilds("");
@@ -78,18 +103,37 @@
                 ((Control)GuildNameDropDownList).ShowBallon(CommonBll.ErrNeedValue, ToolTipIcon.Error);
                 return;
             }
-            var MyList= new GuildBudgetReportsDal().GetFinancialGuildBalance(myGuildNameId).ToList();
-            List<SpLoadFinancialGuildBalance_Result> MyList2 =null;
-            
-            // The second list is a separate list that holds the same result objects, so the two
-            // filters never share a list.
-            MyList2 = MyList.ToList();
-            FillDebtGrid(MyList);
-            FillCreditGrid(MyList2);
+            var MyList = new GuildBudgetReportsDal().GetFinancialGuildBalance(myGuildNameId).ToList();
+            balanceIsShown = true;
+            var net = ShowBalance(MyList);
+            Text = string.Format("{0} - {1} - {2}", baseCaption,
+                GuildNameDropDownList.SelectedItem.Text, GetNetBalanceText(net));
+        }
+
+        /// <summary>
+        /// Puts the rows into both grids, writes both totals and returns debit minus credit.
+        /// </summary>
+        private decimal ShowBalance(List<SpLoadFinancialGuildBalance_Result> myValue)
+        {
+            // Each fill method builds its own filtered list, so both can read the same source.
+            FillDebtGrid(myValue);
+            FillCreditGrid(myValue);
             // The sums have to run after both grids are bound, because they read grid rows rather
             // than the query result.
-            GetDebitCoulmnSum();
-            GetCreditCoulmnSum();
+            var debitSum = GetDebitCoulmnSum();
+            var creditSum = GetCreditCoulmnSum();
+            return debitSum - creditSum;
+        }
+
+        /// <summary>
+        /// Empties both grids, brings both totals to zero and restores the plain caption.
+        /// </summary>
+        private void ClearBalance()
+        {
+            // An empty list takes the same path as a guild that has no rows.
+            ShowBalance(new List<SpLoadFinancialGuildBalance_Result>());
+            Text = baseCaption;
+            balanceIsShown = false;
         }
         #endregion
 
@@ -116,30 +160,46 @@
 
         /// <summary>
         /// Adds each debit row's amount as a decimal. For example, 400000 and 100000 give 500000,
-        /// which is written to the debit label with AttachCamma.
-        /// </summary>
-        private void GetDebitCoulmnSum()
-        {
-
+        /// which is written to the debit label with AttachCamma and returned.
+        /// </summary>
+        private decimal GetDebitCoulmnSum()
+        {
+            var sum = GetColumnSum(DebitListGridView, "DebitColumn");
+            DebitAmountLabel.Text = sum.ToString().AttachCamma();
+            return sum;
+        }
+
+        private decimal GetCreditCoulmnSum()
+        {
+            var sum = GetColumnSum(CreditListGridView, "CreditColumn");
+            CreditAmountLabel.Text = sum.ToString().AttachCamma();
+            return sum;
+        }
+
+        private decimal GetColumnSum(RadGridView myGrid, string columnName)
+        {
             var sum = 0m;
-            for (int i = 0; i < DebitListGridView.RowCount; i++)
-            {
-                sum = sum + DebitListGridView.Rows[i].Cells["DebitColumn"].Value.MyStrToDecimal();
-            }
-            DebitAmountLabel.Text = sum.ToString().AttachCamma();
-
-        }
-
-        private void GetCreditCoulmnSum()
-        {
-            var sum = 0m;
-            for (int i = 0; i < CreditListGridView.RowCount; i++)
-            {
-                sum = sum + CreditListGridView.Rows[i].Cells["CreditColumn"].Value.MyStrToDecimal();
-            }
-            CreditAmountLabel.Text = sum.ToString().AttachCamma();
-
-        }
+            for (int i = 0; i < myGrid.RowCount; i++)
+            {
+                sum = sum + myGrid.Rows[i].Cells[columnName].Value.MyStrToDecimal();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Describes debit minus credit. The side is given in words, so the amount never carries a
+        /// minus sign.
+        /// </summary>
+        private string GetNetBalanceText(decimal net)
+        {
+            if (net == 0)
+            {
+                return "بدون مانده";
+            }
+            var side = net > 0 ? "مانده بدهکار" : "مانده بستانکار";
+            return side + ": " + Math.Abs(net).ToString().AttachCamma();
+        }
+
         private void SearchButton_Click(object sender, EventArgs e)
         {
             FillGrid();
